When a member arrives with a filter type the server does not recognize, the group builder quietly turns it into a DEVICE member. The result looks exactly like a member that really asked for DEVICE, so a typo or a missing type in a request goes unnoticed.

Let callers who ask for it find out which members of the request had an unrecognized filter type, both when building a whole group and when building only its member list. The DEVICE fallback itself must stay, and existing callers must compile unchanged and get the same results as today.

The gap starts in ConvertStringToFilterType. It runs Enum.TryParse on the incoming string and returns FilterType.DEVICE when the parse fails. That is a deliberate, lenient choice, and I want to keep it. The trouble is that the failure is known only inside that method. BuildGroupMembersFromRequest receives a plain FilterType, puts it in MemberFilterType, and the information is gone. Nothing in the clsGroup that BuildclsGroup returns separates a member that asked for DEVICE from one that merely ended up there.

Take a request with three members whose filter types are "DEVICE", null and "NotAType". Under the present lines the list has three members and all of them carry DEVICE. A caller looking at the output cannot tell that two of those were guesses. Under the new lines the same three members come back with the same values, but a caller that supplied an empty list finds the second and third request members in it, in request order. Because it holds the request's own member objects, both the identifier and the rejected text are at hand for whatever message the caller wants to give.

I considered comparing the converted value with DEVICE afterwards, but that is wrong for the first member above, which asked for DEVICE by name. The question has to be whether the text parses, not what the conversion yields. I also do not want to put a remark into MemberWhyAdded: that text goes into the group itself, so every caller would see changed data. Throwing is out as well, since it would reject requests that are accepted now.

A separate query method that walks the members a second time is tempting, but members is an IEnumerable, and nothing promises that it can be enumerated twice with the same outcome. Gathering the members during the one pass that already builds the result avoids that question. So an optional collection travels down to the point where each member is converted. The Select there ends in ToList, so the collection is completely filled by the time the method returns, with no deferred work left behind.

For BuildGroupMembersFromRequest a trailing parameter that defaults to null is enough, because GroupSyncService calls it directly with two arguments. BuildclsGroup needs more care. GroupCreationService passes it as a method group to Select, and a method with an extra optional parameter no longer converts to a one-argument delegate. I therefore keep the one-argument method and let it forward null to a two-argument overload. Select also has a variant that hands over an index, but an int does not convert to a collection of members, so the new overload cannot make that call ambiguous.

The rule for what counts as recognized should live in one place. If the reporting code ran its own parse, a later change to the conversion, say ignoring case, could leave the two disagreeing. I move the Enum.TryParse call into a small private method that both ConvertStringToFilterType and the reporting step use. ConvertStringToFilterType keeps its signature and its answers: null still gives DEVICE, and a name that parses still gives its own value.

Some inputs deserve a thought. The parse is case-sensitive, so "device" fails and falls back to DEVICE. The outcome happens to be what the sender meant, yet the member is reported, which is honest, because the text was not understood. Numeric text goes the other way: Enum.TryParse accepts "42" even when no constant has that value, so such a member keeps the number today, will keep it afterwards, and is not reported. Tightening that would change results for present requests and is a different decision from this one. What gets reported is exactly the set of members that took the fallback.

The collection is only ever added to, never cleared, so one list can gather members across several groups if a caller likes that. A caller must hand over something that accepts additions; an array would throw on the first unrecognized member. There is also a subtlety for the sync path: GroupSyncService drops members already saved after the list is built, so if it opts in later, it will hear about every unrecognized member of the request, not just the new ones. I state that in the method's documentation.

A test should pin down the three-member example with a list supplied, checking both the returned filter types and the two reported members in order. It should repeat the call without a list and expect the same members back. One case through the two-argument BuildclsGroup shows that the collection is passed on, and a request in which every type is recognized should leave the list empty. Keeping a Select over the one-argument BuildclsGroup in a test guards the method-group use at compile time.

@@ -1,8 +1,9 @@
 /*
  * Converts a shared-model group into a clsGroup bound to the application data. BuildclsGroup is
  * the entry point: it maps members through BuildGroupMembersFromRequest, converts origin and type
- * strings via EnumConverter, and attaches the default policies for the group's name. The only
- * state held is the application data passed to each new clsGroup.
+ * strings via EnumConverter, and attaches the default policies for the group's name. A caller may
+ * pass a collection to receive the members whose filter type was not recognized. The only state
+ * held is the application data passed to each new clsGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         /// </summary>
         public clsGroup BuildclsGroup(SharedDataModels.Group group)
         {
+            return BuildclsGroup(group, null);
+        }
+
+        /// <summary>
+        /// Builds the same group as the overload above and also reports the members whose filter
+        /// type was not recognized, as described on BuildGroupMembersFromRequest.
+        /// </summary>
+        public clsGroup BuildclsGroup(SharedDataModels.Group group,
+            ICollection<SharedDataModels.Member> unrecognizedMembers)
+        {
             var clsGroup = new clsGroup(_applicationData)
             {
-                GroupMembers = BuildGroupMembersFromRequest(group.Members, group.Origin),
+                GroupMembers = BuildGroupMembersFromRequest(group.Members, group.Origin, unrecognizedMembers),
                 GroupNameAndType = new clsGroup.clsGroupNameAndType
                 {
                     GroupGUID = group.Id,
@@ -53,15 +64,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// When unrecognizedMembers is given, each member whose filter type was not recognized, and
+        /// so became DEVICE, is added to it in request order. It covers every member passed in,
+        /// including any the caller filters out of the result later. The collection is not cleared.
+        /// </summary>
         public List<clsGroup.clsGroupMember> BuildGroupMembersFromRequest(IEnumerable<SharedDataModels.Member> members,
-            string groupOrigin)
+            string groupOrigin, ICollection<SharedDataModels.Member> unrecognizedMembers = null)
         {
             // Every member gets the same why-added text, because it depends only on the group
             // origin.
             return members.Select(member => new clsGroup.clsGroupMember
             {
                 MemberName = member.Identifier,
-                MemberFilterType = ConvertStringToFilterType(member.FilterType),
+                MemberFilterType = ConvertMemberFilterType(member, unrecognizedMembers),
                 MemberWhyAdded = GenerateMemberWhyAddedFieldFromOrigin(groupOrigin)
             }).ToList();
         }
@@ -70,11 +86,29 @@
         {
             // A parse failure, such as null or an unknown name, falls back to DEVICE instead of
             // throwing.
-            if (!Enum.TryParse(filterType, out FilterType parsedFilterType))
+            if (!TryParseFilterType(filterType, out FilterType parsedFilterType))
             {
                 return FilterType.DEVICE;
             }
             return parsedFilterType;
+        }
+
+        private FilterType ConvertMemberFilterType(SharedDataModels.Member member,
+            ICollection<SharedDataModels.Member> unrecognizedMembers)
+        {
+            // A member can also ask for DEVICE by name, so the check is whether the text parses,
+            // not whether the converted value is DEVICE.
+            if (unrecognizedMembers != null && !TryParseFilterType(member.FilterType, out _))
+            {
+                unrecognizedMembers.Add(member);
+            }
+            return ConvertStringToFilterType(member.FilterType);
+        }
+
+        private static bool TryParseFilterType(string filterType, out FilterType parsedFilterType)
+        {
+            // Shared by the conversion and the reporting, so both agree on what is recognized.
+            return Enum.TryParse(filterType, out parsedFilterType);
         }
 
         private static string GenerateMemberWhyAddedFieldFromOrigin(string groupOrigin)
